Callers that need timestamped PDF signing have no way to get the signed file IDs back or to report them to the approval service. SignWithTimeStamp's own description promises the successfully signed IDs, but it only returns the "true"/"false" result and never touches the approval data. Only SignByName3 does that, and it has no timestamp. Add a public entry point named SignWithTimeStamp2. It should take the same arguments as SignWithTimeStamp plus ServerID and CaseNo, sign with the timestamp, update the approval records, and return what SignByName3 returns. Both existing methods must keep their current behaviour.

Today the class has two ways to sign that each do half of what a workflow page needs. SignWithTimeStamp passes a timestamp to the form's six-argument SignByName overload. After the dialog closes it returns this._SignResult. SignerForm sets that to "true" on success, and the method sets it to "false" before it starts. SignByName3 has no timestamp. After its dialog it reads SignedList, pulls out the successful file IDs, and calls UpdateApprovedData for each one with the ServerID and CaseNo entries at the same position. It returns the IDs whose update succeeded.

The gap is easy to state. A host that needs a timestamp on the signature, and also needs the approval records updated with the signed IDs back, cannot get both in one call. The summary on SignWithTimeStamp even says it returns the successfully signed IDs, but its body returns "true" or "false". I don't want to change what SignWithTimeStamp returns. Existing hosts probably compare that string to "true", and turning it into an ID list would break them silently.

So the feature is a new public method, SignWithTimeStamp2. It takes fileIds, fields, certName, certFilter and timestamp, as SignWithTimeStamp does, plus ServerID and CaseNo, as SignByName3 does. It signs through the timestamp overload and then runs the same approval step as SignByName3. Its results match SignByName3: "false" when the file IDs fail checkFileID, null when the form reports it should not run or when anything throws, and otherwise the comma-separated successful IDs with the text of any ID whose update failed removed.

One obvious shortcut is to copy SignByName3's thirty-odd lines of post-dialog code into the new method. Two copies of the positional pairing and the Replace trick would drift apart, and both carry comments that explain exactly how they fail. I would rather move that block into one private helper next to getAllSignSucessFullFileID, called updateAllApprovedData(ServerID, CaseNo), and call it from both methods.

The helper keeps the logic unchanged. It reads this.SignedList through getAllSignSucessFullFileID and splits the result, ServerID and CaseNo on commas. It loops only when there is at least one ID and both ServerID and CaseNo are non-empty. It skips empty IDs, and removes an ID's text with Replace when UpdateApprovedData returns false.

SignByName3's behaviour has to stay the same, and the helper is what makes that work. The helper has no try of its own, so every way it can fail still throws into SignByName3's catch, which returns null. That covers a null SignedList, a null ServerID or CaseNo hitting Split, and too few ServerID or CaseNo entries hitting the index. The comments that described those failures inside SignByName3 move into the helper's summary and body. SignByName3 keeps one short comment saying that an exception from the update step still ends in its catch.

A second option was to add a timestamp parameter to SignByName3. It is a public member on an AutoDual class interface, so changing its signature would break every COM host bound to it. A new method is the only compatible way to do this.

Inside SignWithTimeStamp2 I follow SignByName3 rather than SignWithTimeStamp in two small ways. It passes this._SelectRunLog to the form, and it trims certName with TrimEnd().TrimStart() before passing it on. SignWithTimeStamp does neither, and its own comment says so. I leave that method alone, because changing how it picks a certificate is not part of this task. The new method also writes a begin entry through saveOperationLog that includes the timestamp. While _SelectRunLog is "0", that call returns without writing anything.

Here is a worked example. Suppose SignerForm leaves SignedList as "p,q,id1;p,q,id2;" and the host passes ServerID "s1,s2" and CaseNo "c1,c2". Today SignWithTimeStamp returns "true" and makes no approval calls. SignWithTimeStamp2 calls UpdateApprovedData with (id1,s1,c1) and (id2,s2,c2). If both succeed it returns "id1,id2". If the second fails it returns "id1,", because the comma is kept. SignByName3 with the same inputs gives exactly these values today and keeps giving them after the refactor.

Now a failure case. Suppose the same SignedList comes back but ServerID is just "s1". The helper indexes sServerIDArray[1] on the second ID and throws IndexOutOfRangeException. The new method's catch returns null, which matches SignByName3. Likewise, if fileIds is "abc", checkFileID shows its message box and leaves _CheckFileID false. The new method then shows the "PDF ID規則匹配失敗!" box and returns "false", with the same text and title SignByName3 uses.

Several comments become false once there is a second reader of SignedList. The SignErrorList comment says only SignByName3 reads SignedList. The SignedList comment says SignByName3 expects its format. The SignResult comment lists the methods that reset it to "false". The file header describes what the signing entry points do. I update all four to name SignWithTimeStamp2. I keep the SignResult list otherwise as it is.

Nothing that callers use changes. The properties SignResult, SignedList, SignSuccessfulList, SignErrorList and LastErrorMsg keep their names and accessors. SignerForm still assigns them as before. The constructor and server selection are untouched. The new method is public and non-static, so the COM class interface gains one member, placed after SignWithTimeStamp. SignerForm's timestamp overload is already called with (fileIds, fields, certName, certFilter, timestamp, out run), and I call it the same way.

Tests should fix SignByName3's current outputs before the refactor and check they stay identical after it. That means the full success list, the "a," shape after one failed update, null on too few ServerID entries, null when the form does not run, and "false" on bad IDs. Then the same cases run through SignWithTimeStamp2, with a check that the timestamp reaches the form. They should also confirm that SignWithTimeStamp still returns "true" or "false" and does not trim certName.

@@ -5,7 +5,9 @@
  * Each certificate method copies that name into the static Certificate._SelectAddress just before
  * calling, so the last instance to call sets it for all. The PDF signing entry points reset
  * _SignResult to "false", normalise the file IDs to GUIDs through checkFileID, and only open a
- * configured SignerForm when every ID parses. RegisterClass and UnregisterClass add and remove the
+ * configured SignerForm when every ID parses. SignByName3 and SignWithTimeStamp2 then report each
+ * signed ID to the approval web service and return the IDs whose update succeeded. RegisterClass
+ * and UnregisterClass add and remove the
  * registry entries COM hosts need to load the control.
  */
 using System;
@@ -185,7 +187,8 @@
         public string SignErrorList
         {
             // The signing entry points never assign these list properties themselves; only
-            // SignByName3 reads one of them, SignedList, after the dialog closes.
+            // SignByName3 and SignWithTimeStamp2 read one of them, SignedList, after the dialog
+            // closes.
             get { return _SignErrorList; }
             set { _SignErrorList = value; }
         }
@@ -202,8 +205,8 @@
         /// </summary>
         public string SignedList
         {
-            // SignByName3 expects semicolon-separated entries whose text after the last comma is a
-            // file ID, as parsed by getAllSignSucessFullFileID.
+            // SignByName3 and SignWithTimeStamp2 expect semicolon-separated entries whose text
+            // after the last comma is a file ID, as parsed by getAllSignSucessFullFileID.
             get { return _SignedList; }
             set { _SignedList = value; }
         }
@@ -212,8 +215,8 @@
         /// </summary>
         public string SignResult
         {
-            // Reset to "false" at the start of SignByName, SignByName2, SignByName3 and
-            // SignWithTimeStamp, so an aborted run reports failure.
+            // Reset to "false" at the start of SignByName, SignByName2, SignByName3,
+            // SignWithTimeStamp and SignWithTimeStamp2, so an aborted run reports failure.
             get { return _SignResult; }
             set { _SignResult = value; }
         }
@@ -509,38 +512,9 @@
                     return "false";
 
                 }
-                // A null SignedList throws inside getAllSignSucessFullFileID and ends in the
-                // catch, which returns null.
-                string sSUCID = getAllSignSucessFullFileID(this.SignedList);
-                string[] sSUCIDArray = sSUCID.Split(',');
-                string[] sServerIDArray = ServerID.Split(',');
-                // Successful IDs, server IDs and case numbers are paired by position, so ServerID
-                // and CaseNo need at least as many entries as there are successful IDs; if they
-                // have fewer, the index throws and null is returned.
-                string[] sCaseNoIDArray = CaseNo.Split(',');
-
-                //回圈更新:
-                if (sSUCIDArray.Length > 0 && (!string.IsNullOrEmpty(ServerID) && !string.IsNullOrEmpty(CaseNo)))
-                {
-                    for (int i = 0; i < sSUCIDArray.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(sSUCIDArray[i]))
-                        {
-                            // Example: successful IDs "a,b", ServerID "s1,s2" and CaseNo "c1,c2"
-                            // lead to the calls (a,s1,c1) and (b,s2,c2).
-                            if (!UpdateApprovedData(sSUCIDArray[i], sServerIDArray[i], sCaseNoIDArray[i]))
-                            {
-                                // Removes every occurrence of that ID's text from the result but
-                                // keeps its commas, so a failed update for "b" in "a,b" returns
-                                // "a,".
-                                sSUCID = sSUCID.Replace(sSUCIDArray[i], "");
-                            }
-                        }
-
-                    }
-                }
-
-                return sSUCID;
+                // Any exception from the update step, such as a null SignedList or too few
+                // ServerID or CaseNo entries, ends in the catch, which returns null.
+                return updateAllApprovedData(ServerID, CaseNo);
             }
             catch (Exception)
             {
@@ -635,6 +609,60 @@
                     master.Dispose();
             }
             return this._SignResult;
+        }
+
+        /// <summary>
+        /// 1.簡體繁體增加時間紀錄,2.更新核准資料並回傳簽署成功的ID
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <param name="fields"></param>
+        /// <param name="certName"></param>
+        /// <param name="certFilter"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="ServerID"></param>
+        /// <param name="CaseNo"></param>
+        /// <returns></returns>
+        public string SignWithTimeStamp2(string fileIds, string fields, string certName, string certFilter, string timestamp, string ServerID, string CaseNo)
+        {
+            // Signs with a timestamp like SignWithTimeStamp, then updates the approval data and
+            // returns like SignByName3: the successful IDs, "false" for bad IDs, and null when the
+            // form does not run or on any exception.
+            try
+            {
+                this._SignResult = "false";
+                SignerForm master = new SignerForm();
+                master.Signer = this;
+                master.SelectAddress = this._SelectAddress;
+                master.SelectRunLog = this._SelectRunLog;
+
+                fileIds = checkFileID(fileIds);
+
+                if (this._CheckFileID)
+                {
+                    bool run = true;
+                    saveOperationLog(" begin SignWithTimeStamp2 certName:'" + certName + "' fileIds:" + fileIds + " fields:" + fields + " timestamp:" + timestamp + " ServerID:" + ServerID + " CaseNo:" + CaseNo);
+                    master.SignByName(fileIds, fields, certName.TrimEnd().TrimStart(), certFilter, timestamp, out run);
+
+                    if (run)
+                        master.ShowDialog();
+                    else
+                    {
+                        master.Dispose();
+                        return null;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("PDF ID規則匹配失敗!", "eSignX簽核引擎友情提醒--輸入參數錯誤", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return "false";
+
+                }
+                return updateAllApprovedData(ServerID, CaseNo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -829,6 +857,47 @@
             return re;
         }
 
+        /// <summary>
+        /// Pairs the file IDs signed in the last dialog with the ServerID and CaseNo entries by
+        /// position, reports each pair through UpdateApprovedData and returns the successful IDs,
+        /// with the text of every ID whose update failed removed. It catches nothing, so callers
+        /// turn its exceptions into their own result.
+        /// </summary>
+        private string updateAllApprovedData(string ServerID, string CaseNo)
+        {
+            // A null SignedList throws inside getAllSignSucessFullFileID.
+            string sSUCID = getAllSignSucessFullFileID(this.SignedList);
+            string[] sSUCIDArray = sSUCID.Split(',');
+            string[] sServerIDArray = ServerID.Split(',');
+            // Successful IDs, server IDs and case numbers are paired by position, so ServerID
+            // and CaseNo need at least as many entries as there are successful IDs; if they
+            // have fewer, the index throws.
+            string[] sCaseNoIDArray = CaseNo.Split(',');
+
+            //回圈更新:
+            if (sSUCIDArray.Length > 0 && (!string.IsNullOrEmpty(ServerID) && !string.IsNullOrEmpty(CaseNo)))
+            {
+                for (int i = 0; i < sSUCIDArray.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(sSUCIDArray[i]))
+                    {
+                        // Example: successful IDs "a,b", ServerID "s1,s2" and CaseNo "c1,c2"
+                        // lead to the calls (a,s1,c1) and (b,s2,c2).
+                        if (!UpdateApprovedData(sSUCIDArray[i], sServerIDArray[i], sCaseNoIDArray[i]))
+                        {
+                            // Removes every occurrence of that ID's text from the result but
+                            // keeps its commas, so a failed update for "b" in "a,b" returns
+                            // "a,".
+                            sSUCID = sSUCID.Replace(sSUCIDArray[i], "");
+                        }
+                    }
+
+                }
+            }
+
+            return sSUCID;
+        }
+
         public bool UpdateApprovedData(string sFileID, string sServerID, string sCaseNo)
         {
             try
